When a building or spell can't be placed, the forbidden-area model only answers yes or no. The player could be pointing at a battlefield that hasn't opened yet, or at ground covered by a tower area on an open one. These call for different hints, but the placement code can't tell them apart without redoing the geometry itself. Please let callers ask why a position is forbidden: not forbidden, battlefield closed, or inside a tower area. It should cover both normal and magic placement. The existing yes/no check must keep its signature and its answers.

IsInForbidden merges two different situations into one boolean. For normal placement it walks _areaList and returns true on the first rectangle that contains the position, without noting what kind of rectangle it was. For magic placement it looks up the battlefield from the column and returns true when that battlefield is not among the through battles of MyTeamID. BattleMap passes it a position and whether the card is of type NPCType.MAGIC, and all it gets back is that the position is refused.

The two kinds of refusal mean different things to a player. A closed battlefield is something to wait for or fight for, while a tower area goes away when the tower does. A view that wants to say which one applies would have to take the rectangle list, repeat the containment test and guess the kind from a rectangle's size. That knowledge belongs in the model, because the model decides what goes into the list.

The distinction is already held here, just not exposed. When a battlefield opens, UpdateBattleArea takes its whole rectangle out of _areaList and then drops the same entry from _battleAreaDic, before it fetches the tower rectangles for that battlefield. So a rectangle in the list that is still a value in _battleAreaDic stands for a closed battlefield, and any other rectangle in the list is a tower area. I can classify the matching rectangle with a ContainsValue check and need no second bookkeeping structure.

I considered deriving the battlefield from the column with MapUtil.GetBattleIndex and checking whether it has opened, as the magic branch does with its own list. For normal placement that would bring in a second source of truth beside the rectangles, and the two could disagree at a battlefield's border. Classifying the very rectangle that matched keeps the reason and the refusal tied together. I also prefer a separate query to an out parameter on IsInForbidden, since the existing call then stays as it is.

The boolean check becomes a comparison of the reason with NONE, so there is only one set of placement rules. Its parameters, including the isMagic default, are unchanged, and the list is walked in the same order with the same MathUtil.IsInRect test. It is true for exactly the positions it is true for today. The new query raises no event and changes no state, so asking for a reason has no side effects.

Take a list whose first entry is Rect(19, 0, 17, 30), with that rectangle still in _battleAreaDic, and a normal placement at (25, 12). Today the answer is true and nothing more; afterwards the reason is BATTLE_CLOSED and the boolean is still true. If the list instead holds Rect(19, 0, 17, 11), which is not in the dictionary, a placement at (25, 5) gives true today and TOWER_AREA afterwards. For magic, a battlefield index of 2 against through battles containing only 1 makes IndexOf return -1, so the answer is true now and BATTLE_CLOSED then.

Magic never yields TOWER_AREA, because that branch ignores the rectangles altogether; I state this in the description of the query so nobody waits for it. An empty list still falls through to NONE. If a position lies in more than one rectangle, the first in the list decides, just as the first match ends the loop today. The classification does rest on the list entry and the dictionary entry disappearing together when a battlefield opens, so I leave a comment at that spot: a later change that dropped the dictionary entry while the battlefield was still closed would not alter the refusals but would make the reasons wrong.

A test should pin a position in a closed battlefield, one inside a tower area of an open battlefield and one on free ground, and check both the reason and the boolean for each. It should also ask about the same position before and after its battlefield opens, expecting the reason to move from BATTLE_CLOSED to either TOWER_AREA or NONE depending on the tower rectangles. For magic, one open and one closed battlefield are enough, with the open case placed on a tower area to show that it still comes back as NONE.

@@ -4,7 +4,8 @@
  * three tower rectangles at the team's edge of the map, and every battlefield rectangle starts out
  * forbidden. Opening a battlefield swaps its whole rectangle for its tower rectangles; the home
  * battlefield opens at construction and others on TeamModel's OPEN_BATTLE. RemoveTowerArea later
- * drops tower rectangles, while GetForbidAreaList and IsInForbidden read the current list.
+ * drops tower rectangles, while GetForbidAreaList, IsInForbidden and GetForbidReason read the
+ * current list. GetForbidReason also tells a closed battlefield from a tower area.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,27 @@
 /// </summary>
 public class ForbiddenAreaModel : EventDispatcher
 {
+    /// <summary>
+    /// 禁建原因
+    /// </summary>
+    public enum ForbidReason
+    {
+        /// <summary>
+        /// The position is not forbidden.
+        /// </summary>
+        NONE,
+
+        /// <summary>
+        /// The battlefield at the position is not open yet.
+        /// </summary>
+        BATTLE_CLOSED,
+
+        /// <summary>
+        /// The position lies in a tower rectangle of an open battlefield.
+        /// </summary>
+        TOWER_AREA
+    }
+
     #region 变量
     private int _teamID;
 
@@ -112,6 +134,8 @@
         _openedBattle.Add(battleIndex);
         Rect battleRect = _battleAreaDic[battleIndex];
         _areaList.Remove(battleRect);
+        // GetForbidReason takes every rectangle still in this dictionary for a closed battlefield,
+        // so the entry has to go together with the one in _areaList.
         _battleAreaDic.Remove(battleIndex);
 
         Dictionary<int,Rect> towerForbidDic = _battleTowerAreaDic[battleIndex];
@@ -192,26 +216,38 @@
     /// <returns></returns>
     public bool IsInForbidden(Vector2 gridPos,bool isMagic = false)
     {
+        return GetForbidReason(gridPos, isMagic) != ForbidReason.NONE;
+    }
+
+    /// <summary>
+    /// 获取禁建原因
+    /// Magic placement never yields TOWER_AREA, because it ignores the rectangles.
+    /// </summary>
+    /// <param name="gridPos"></param>
+    /// <param name="isMagic"></param>
+    /// <returns></returns>
+    public ForbidReason GetForbidReason(Vector2 gridPos,bool isMagic = false)
+    {
         if (isMagic)
         {
             int battleIndex = MapUtil.GetBattleIndex((int)gridPos.x);
             // Magic placement ignores the rectangles. A position is forbidden when its
             // battlefield, found from its column, is not among the through battles of MyTeamID.
             int index = TeamModel.Instance.GetThroughBattle(TeamModel.Instance.MyTeamID).IndexOf(battleIndex);
-            return index == -1;
+            return index == -1 ? ForbidReason.BATTLE_CLOSED : ForbidReason.NONE;
         }
         else
         {
-            // Returns true on the first rectangle containing the position; an empty list means
+            // The first rectangle containing the position decides the reason; an empty list means
             // nothing is forbidden.
             foreach (Rect rect in _areaList)
             {
                 if (MathUtil.IsInRect(gridPos, rect))
                 {
-                    return true;
+                    return _battleAreaDic.ContainsValue(rect) ? ForbidReason.BATTLE_CLOSED : ForbidReason.TOWER_AREA;
                 }
             }
-            return false;
+            return ForbidReason.NONE;
         }  
     }
 
